When a wired component has a button or toggle field whose name contains "prefab", the control in it has no target graphic, and a toggle has no checkmark. The same field without that word gets both. Prefab controls should get them too, so tests see their copies drawn.

Part fills a serialized reference to an engine control in one of two ways. If the field name contains "prefab", it builds the object through Prefab and returns early. Otherwise it reaches the end of the method, where a Selectable without a targetGraphic gets an Image of its own and a Toggle also gets a Checkmark child as its graphic. The prefab branch never reaches that step. It calls Wire only when the namespace does not start with "UnityEngine", so a plain engine control is returned bare.

Take two Toggle fields, muteToggle and togglePrefab. Today muteToggle gets a Toggle whose targetGraphic is an Image and whose graphic is the checkmark's Image. togglePrefab gets a Toggle where nothing here sets either property, so code that instantiates it and tints targetGraphic or reads graphic meets a null that a real prefab would not have. With the new code both fields give a toggle with both images. A Button named rowButtonPrefab likewise gains its targetGraphic.

I move the existing step into a helper, DressControl, and call it from both branches. Dropping the namespace condition so that Wire also runs on engine controls is the other option, but Wire fills every unset serialized reference it finds, which is far more than the plain branch gives a control. The helper has to work from the component it receives, because the local child does not exist in the prefab branch; component.gameObject and component.transform are the same object in the plain branch.

The call comes after Wire and keeps the targetGraphic == null check, so a control that already has a target graphic is left alone, and a component that is not a Selectable passes through untouched. The prefab sits under an inactive holder, so adding an Image there should not wake anything. A test should wire a component with a Toggle prefab field, check that targetGraphic and graphic are both set, and then check that an instantiated copy has its own images; that last point depends on how Instantiate remaps references and still has to be checked.

@@ -142,6 +142,7 @@
                     var prefab = Prefab(name, type == typeof(Transform) ? new Type[0] : new[] { type });
                     var prefabComponent = type == typeof(Transform) ? prefab.transform : prefab.GetComponent(type);
                     if (!(type.Namespace ?? "").StartsWith("UnityEngine") && depth > 0) Wire(prefabComponent, depth - 1);
+                    DressControl(prefabComponent);
                     return prefabComponent;
                 }
             }
@@ -180,18 +181,27 @@
             child.transform.SetParent(parent, false);
             if (concrete == typeof(Transform)) return child.transform;
             var made = child.GetComponent(concrete) ?? child.AddComponent(concrete);
-            if (made is UnityEngine.UI.Selectable selectable && selectable.targetGraphic == null)
+            DressControl(made);
+            return made;
+        }
+
+        /// <summary>
+        /// Gives a control (in the scene or a prefab) the graphics it is shown with; one that already has its
+        /// target graphic, and any other component, is left as it is.
+        /// </summary>
+        static void DressControl(Component component)
+        {
+            if (component is UnityEngine.UI.Selectable selectable && selectable.targetGraphic == null)
             {
                 // A control is drawn by an image of its own (its target graphic), a toggle shows a checkmark.
-                selectable.targetGraphic = child.AddComponent<UnityEngine.UI.Image>();
+                selectable.targetGraphic = component.gameObject.AddComponent<UnityEngine.UI.Image>();
                 if (selectable is UnityEngine.UI.Toggle toggle)
                 {
                     var checkmark = new GameObject("Checkmark");
-                    checkmark.transform.SetParent(child.transform, false);
+                    checkmark.transform.SetParent(component.transform, false);
                     toggle.graphic = checkmark.AddComponent<UnityEngine.UI.Image>();
                 }
             }
-            return made;
         }
 
         /// <summary>An inactive object with a component (for a serialized reference to a child panel or a prefab).</summary>
